Screens built on the shared base activity have no way to react when internet access comes or goes while they are open. The base activity can only answer "is the network available right now" when asked, so a screen such as the offline screen must poll or wait for the user to act. Screens should be told when full internet access appears or disappears while they are in the foreground, on the UI thread. A change that happened while the screen was paused should be reported once on return. Existing screens must behave exactly as before unless they opt in.

Today the base activity exposes IsNetworkAvailable, which compares Xamarin.Essentials.Connectivity.NetworkAccess against NetworkAccess.Internet at the moment it is called. Its comment says only full internet access counts, so Local, ConstrainedInternet and None all read as unavailable. That is a one-shot query. Nothing in the class watches for changes. The offline screen calls IsNetworkAvailable, probably from a button or lifecycle callback, so it can only notice that the connection came back when something prompts it to look.

Xamarin.Essentials already has the missing piece, the ConnectivityChanged event, and the library is already imported. The gap is that no screen subscribes to it. Subscribing separately in each activity would repeat the same bookkeeping in every subclass. That bookkeeping means subscribing on resume, unsubscribing on pause, filtering to the Internet rule and moving onto the UI thread. Since the base class already owns the resume and pause hooks for the app lock and the transition timer, it is the natural place for this too.

I plan to give the base class a protected virtual OnNetworkAvailabilityChanged(bool isAvailable) with an empty body. Subclasses that care override it, and every other screen keeps its current behaviour because the default does nothing. I prefer a virtual method to a public event on the activity. A virtual method matches how the class already lets subclasses customise behaviour, as ShouldStartActivityTransitionTimer does. It also avoids handing out a second event whose subscribers would need to unsubscribe themselves.

The subscription lives only between OnResume and OnPause. OnResume subscribes after the existing app-lock block and OnPause unsubscribes before the transition timer starts. The OfflineActivity exclusion applies only to CheckAppLock, so the offline screen listens like every other screen, and it is the screen most likely to use the callback. A flag records whether the handler is attached. Starting twice or stopping twice is then harmless, and the handler can never be added twice, which would report every change twice.

Raw ConnectivityChanged events are too noisy to pass through. The event fires when connection profiles change even if access stays at Internet, for example when switching from Wi-Fi to cellular. It can also fire for moves between Local and None. Screens care about one bit: whether the Internet rule holds. So I keep a nullable _lastNetworkAvailable and call the virtual method only when that bit flips. The first value seen just records the starting state. I don't want every screen to get a spurious "available" call the first time it resumes, since subclasses already have IsNetworkAvailable for the initial state.

Changes while paused also need handling. If access drops while another activity is on top, the paused screen hears nothing because it has unsubscribed. So when listening starts on resume, I compare the current IsNetworkAvailable result with the last reported value and report the difference once. A screen that was left online and returned to offline gets exactly one false. A screen that went offline and back online while paused gets nothing, which is correct because from its point of view nothing changed. The last value survives pause because it lives in a field that only resets when the activity is recreated.

The handler must run on the UI thread. Subclasses will almost certainly touch views or start activities from the callback. The Android implementation of ConnectivityChanged probably arrives from a broadcast receiver on the main thread, but I don't want to depend on that. The handler therefore turns the event args into a bool right away and posts the comparison through RunOnUiThread. The posted work checks the listening flag again. Otherwise a change that arrives just before OnPause could reach the subclass after the screen has paused. If the work is dropped that way, the catch-up comparison on the next resume still reports the change.

Here are two examples. Suppose a screen is resumed with Internet access, so _lastNetworkAvailable is true, and the device drops to NetworkAccess.Local. Today nothing happens until the screen asks. With the new code the handler computes false, sees it differs from true, stores false and calls OnNetworkAvailabilityChanged(false). Now suppose access goes from Internet to Internet on a different profile. ConnectivityChanged fires, isAvailable is true and equals the stored true, so the subclass hears nothing. ConstrainedInternet counts as unavailable, just as it does in IsNetworkAvailable, so Internet to ConstrainedInternet is reported as a loss.

I thought about leaving IsNetworkAvailable alone and having subclasses subscribe to Connectivity.ConnectivityChanged themselves. But each one would have to repeat the resume/pause pairing, and forgetting the unsubscribe keeps the activity alive through the static event. Centralising it removes that risk. I also thought about subscribing in OnCreate and unsubscribing in OnDestroy. That would deliver callbacks to screens that are off-screen, and a paused screen reacting to the network could start activities over whatever the user is looking at.

I use the fully qualified Xamarin.Essentials.Connectivity name, matching how IsNetworkAvailable already writes it. I leave ConnectivityChangedEventArgs unqualified because NetworkAccess is already used that way through the existing using directive. No new import is needed. The header comment describing the class's lifecycle duties also gets a sentence about the listening window so it stays accurate. The IsNetworkAvailable comment still holds, and the new comparison follows the same rule.

A test should pin down several cases. The first value after the first resume produces no callback. A flip from Internet to None produces a single false. A profile-only change with Internet on both sides produces nothing. A change while paused is reported once on the next resume. A flip out and back while paused produces nothing. Resuming twice without a pause leaves one handler attached. After OnPause no callback arrives even if an event was already queued.

@@ -6,7 +6,9 @@
  * except OfflineActivity calls CheckAppLock. CheckAppLock reads MainApplication's WasInBackground
  * flag, may open UnlockActivity, and always stops the timer. The single progress dialog is
  * replaced by each ShowProgressDialog call and cleared by DismissProgressDialog, StopLoading and
- * OnDestroy.
+ * OnDestroy. Between OnResume and OnPause every activity listens for connectivity changes and
+ * reports flips of full internet access to OnNetworkAvailabilityChanged on the UI thread; a flip
+ * that happened while paused is reported once on the next resume.
  */
 using System;
 using AndroidX.AppCompat.App;
@@ -28,6 +30,9 @@
 
 		protected Context _context;
 		ProgressDialog _progressDialog;
+		// Internet availability last seen by this activity; null until the first resume records it.
+		bool? _lastNetworkAvailable;
+		bool _isListeningForNetworkChanges;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -50,10 +55,14 @@
 			// the transition timer.
 			if (!(this is OfflineActivity))
 				CheckAppLock();
+
+			StartListeningForNetworkChanges();
 		}
 
 		protected override void OnPause(){
 			base.OnPause();
+
+			StopListeningForNetworkChanges();
 
 			if (ShouldStartActivityTransitionTimer())
 				((MainApplication)Application).StartActivityTransitionTimer();
@@ -150,6 +159,64 @@
 		}
 
 		/// <summary>
+		/// Called on the UI thread while the activity is resumed whenever full internet access
+		/// appears or disappears, and once on resume if it changed while the activity was paused.
+		/// Does nothing by default.
+		/// </summary>
+		protected virtual void OnNetworkAvailabilityChanged(bool isAvailable) { }
+
+		void StartListeningForNetworkChanges()
+		{
+			if (_isListeningForNetworkChanges)
+				return;
+
+			Xamarin.Essentials.Connectivity.ConnectivityChanged += OnConnectivityChanged;
+			_isListeningForNetworkChanges = true;
+
+			// Catch up on a change that happened while the activity was paused.
+			NotifyIfNetworkAvailabilityChanged(IsNetworkAvailable());
+		}
+
+		void StopListeningForNetworkChanges()
+		{
+			if (!_isListeningForNetworkChanges)
+				return;
+
+			Xamarin.Essentials.Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+			_isListeningForNetworkChanges = false;
+		}
+
+		void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			// Same rule as IsNetworkAvailable: only full internet access counts.
+			var isAvailable = e.NetworkAccess == NetworkAccess.Internet;
+			RunOnUiThread(() =>
+			{
+				// A change queued just before OnPause is left for the catch-up on the next resume.
+				if (!_isListeningForNetworkChanges)
+					return;
+
+				NotifyIfNetworkAvailabilityChanged(isAvailable);
+			});
+		}
+
+		void NotifyIfNetworkAvailabilityChanged(bool isAvailable)
+		{
+			// The first value only records the starting state; nothing is reported for it.
+			if (_lastNetworkAvailable == null)
+			{
+				_lastNetworkAvailable = isAvailable;
+				return;
+			}
+
+			if (_lastNetworkAvailable == isAvailable)
+				return;
+
+			_lastNetworkAvailable = isAvailable;
+			OnNetworkAvailabilityChanged(isAvailable);
+		}
+
+		/// <summary>
 		/// Returns true when the lock applies: the app was in background, the device has a secure
 		/// lock, and an app password is set; an UnlockActivity is never relaunched on top of
 		/// itself.
